A game screen cannot find out whether an interstitial would get through without trying to show one. When showInterstitial returns None, the caller cannot tell whether the current mode forbids it, the cooldown is still running or no ad is loaded; only a debug log line hints at the first two. Let game code ask, without side effects, whether an interstitial is ready, what holds it back and how many seconds of cooldown remain. Offer the reason and the remaining seconds in the debug console as well. showInterstitial itself must behave and log exactly as it does now.

Today the only way to learn whether an interstitial can be shown is to call showInterstitial. That method checks the mode, then compares the current whole second of Time.time with lastInterstitialTime plus cooldownBetweenInterstitials, and hands over to forceShowInterstitial if neither stops it. Both refusals return the same F.none<AdNetwork>(), so the caller gets one answer for two quite different situations.

The reason does exist for a moment, but only as a debug log message. A screen that wants to plan around an ad, for instance to skip a transition or pick another placement, cannot read a log. It can only try, and trying has a real effect when it succeeds, because an ad appears. That is the gap: a question that can only be asked by performing the action.

Banners are better off. The check beside the place where I want the new members requires both a banner-capable mode and a ready ad, and it is false without a banner controller. Interstitials have one more condition, the cooldown, so a lone boolean would hide the most useful part. The caller may well want to wait ten seconds for a cooldown but not wait at all for a mode that forbids ads.

So I want three small read-only answers. interstitialAvailability names the first obstacle, or says that there is none. interstitialCooldownLeft gives the remaining whole seconds. interstitialReady is the plain yes or no for callers who do not care about the reason. The reasons are a nested enum, InterstitialAvailability, with DisallowedByMode, CoolingDown, NoAd and Available, declared in the order in which the checks are made.

I considered changing the return type of showInterstitial so that a refusal carries its reason. That would break whoever uses the Option<AdNetwork> result today, and it would still demand an attempt. A reactive value is the other candidate, since this class leans on those elsewhere. The cooldown, however, ends because time passes and not because any ref changes, so such a value would need a timer or a per-frame update to stay honest. A property computed on demand is always right and costs next to nothing.

The rule must not exist twice. If the query had its own copy of the mode and cooldown checks, the two could drift apart and the query would start to lie. I therefore let showInterstitial switch on interstitialAvailability: DisallowedByMode and CoolingDown log and return None as they do now, and everything else goes to forceShowInterstitial. The sum of last time and cooldown moves into one private property, nextInterstitialTime, which both the calculation and the log message read.

NoAd needs care. It is tempting to return None early there too, but the present method never looks at whether an ad is loaded; it always passes the request on. forceShowInterstitial probably reports an unfilled attempt to analytics, and the controller may use the request for its own purposes. Stopping early would silently lose that. So NoAd falls into the default branch together with Available, and a comment says why.

Take a last interstitial at 100, a cooldown of 30 and a current time of 120, in a mode that allows interstitials. Under the present lines next is 130, 120 is less than 130, the debug message says needed at least 130, and the result is None. Under the new lines interstitialCooldownLeft is 10, interstitialAvailability is CoolingDown, and showInterstitial writes the same message with the same numbers and returns None. The difference is that a caller can now see the 10 and the reason beforehand.

At 130 the comparison 130 < 130 is false, so the present code goes ahead. The new calculation gives 0 there, which is not greater than 0, so the answer is Available or NoAd and the call goes ahead as well. The boundary stays on the same second. Because Time.time is truncated, at 120.9 the remaining time is still reported as 10 although a little over 9 seconds are left; the number never promises an earlier moment than the one at which the gate opens.

There is one arithmetic trap. Without interstitial config the last time is int.MinValue and the cooldown is 0, which means that the gate never blocks. Subtracting first and clamping afterwards would be wrong: int.MinValue minus 120 wraps around to 2147483528, and the cooldown would appear to last for decades. I compare first and subtract only when now is less than next, so this case gives 0. I put that reason next to the expression, because someone could easily simplify it into a Max call later.

Reading the availability also reads the controller's hasAd value, so showInterstitial now touches it when mode and cooldown allow the call. It is a plain read of a value, in the same form as the banner check uses, and it does not decide anything in that method. If hasAd is out of date by a frame, the request is passed on either way. Available is also no guarantee: the ad network can still fail at the moment of showing, and the comment on the enum promises no more than a ready ad.

The debug console profits directly. Its showInterstitial command prints None when the gate is closed, and someone testing has to guess why. I register the availability and the remaining cooldown just before that command, both as lambdas, so each press evaluates them afresh and does not repeat what was true when the console opened. The overview comment at the top of the file also has to mention that these questions can be asked.

Nothing in the constructor's signature changes, and the static unlazyfy that the controller code calls is untouched. The initializer builds a LORVARELAdsImpl directly and keeps it in a variable of that type, so the new members can be reached there. Game code probably holds the LORVARELAds interface instead; whether that interface should carry these members too is a separate step that still has to be checked. Reading Time.time ties the properties to Unity's main thread, which showInterstitial already requires.

A test should pin the order of the answers: a forbidding mode wins over a running cooldown, and a running cooldown wins over a missing ad. It should check 10 seconds at 120, 1 at 129 and 0 at 130 for the example above, and 0 for a setup without interstitial config. A missing interstitial controller should give NoAd. Most important, it should check that showInterstitial still passes the request on when the answer is NoAd, and that asking any of the three questions several times neither shows an ad nor moves lastInterstitialTime.

@@ -5,8 +5,9 @@
  * current OperationMode, ask the controller to retrieve an ad, run the ad's show function, report
  * to analytics, and later call consumed() on the ad. Reactive refs record which network is showing
  * each format. They drive the UI-input signal and the info overlay text. Interstitials are also
- * rate-limited by lastInterstitialTime plus a configured cooldown, and a debug console exposes the
- * same paths by hand.
+ * rate-limited by lastInterstitialTime plus a configured cooldown. Callers can ask whether an
+ * interstitial would get through, what holds it back and how much of the cooldown is left, without
+ * trying to show one. A debug console exposes the same paths by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 namespace com.beltelor.LORVARELGame.LORVARELGameAds {
   public class LORVARELAdsImpl : LORVARELAds, RewardedAds {
     /// <summary>
+    /// Tells what showInterstitial would run into at this moment. The values stand in the order in
+    /// which the checks are made, so the first obstacle is the one that is named.
+    /// </summary>
+    [PublicAPI] public enum InterstitialAvailability {
+      /// <summary>The current OperationMode does not allow interstitials.</summary>
+      DisallowedByMode,
+      /// <summary>The first delay or the cooldown since the last interstitial still runs.</summary>
+      CoolingDown,
+      /// <summary>Mode and cooldown allow it, but no controller exists or it has no ad.</summary>
+      NoAd,
+      /// <summary>Mode and cooldown allow it and the controller has an ad ready.</summary>
+      Available
+    }
+
+    /// <summary>
     /// Builds the overlay code for one format: the network's enum value cast to ushort, followed by
     /// the postfix. A network whose value is 3 with postfix "b" gives "3b". The result is None when
     /// nothing of that format is showing.
@@ -65,6 +81,10 @@
     /// it so the first interstitial is gated by the configured first delay.
     /// </summary>
     int lastInterstitialTime;
+    /// <summary>
+    /// The first whole second of Time.time at which the cooldown lets an interstitial through.
+    /// </summary>
+    int nextInterstitialTime => lastInterstitialTime + cooldownBetweenInterstitials;
 
     [PublicAPI] public AdNetworkSignals signals { get; }
     [PublicAPI] public Option<LazyVal<LorvarelOfferwall>> offerwall { get; }
@@ -315,6 +335,10 @@
         registerProviders("rewarded", p => p.rewardedFns.isSome);
         registerProviders("offerwall", p => p.offerwall.isSome);
         r.register<OperationMode>("Show Mode", () => mode.value);
+
+        // These tell why showInterstitial below would return None.
+        r.register("Interstitial availability", () => interstitialAvailability);
+        r.register("Interstitial cooldown left (seconds)", () => interstitialCooldownLeft);
 
         r.register(
           "showInterstitial", () => showInterstitial("DConsole")
@@ -431,6 +455,40 @@
     }
 
     /// <summary>
+    /// Whole seconds until the cooldown lets an interstitial through, or 0 when it holds nothing
+    /// back. With last = 100, cooldown = 30 and now = 120 it is 10. The mode plays no part here.
+    /// </summary>
+    [PublicAPI] public int interstitialCooldownLeft {
+      get {
+        var next = nextInterstitialTime;
+        var now = (int) Time.time;
+        // Compare before subtracting: without interstitial config next is int.MinValue, and
+        // next - now would wrap around to a huge positive number.
+        return now < next ? next - now : 0;
+      }
+    }
+
+    /// <summary>
+    /// The first obstacle an interstitial would meet right now. Asking shows nothing and does not
+    /// touch the cooldown. showInterstitial decides by the same value.
+    /// </summary>
+    [PublicAPI] public InterstitialAvailability interstitialAvailability {
+      get {
+        if (!mode.value.showInterstitial()) return InterstitialAvailability.DisallowedByMode;
+        if (interstitialCooldownLeft > 0) return InterstitialAvailability.CoolingDown;
+        return controllers.interstitial.fold(false, ctrl => ctrl.hasAd.value)
+          ? InterstitialAvailability.Available
+          : InterstitialAvailability.NoAd;
+      }
+    }
+
+    /// <summary>
+    /// True when mode and cooldown allow an interstitial and an ad is ready.
+    /// </summary>
+    [PublicAPI] public bool interstitialReady
+      => interstitialAvailability == InterstitialAvailability.Available;
+
+    /// <summary>
     /// Requires both a banner-capable mode and a ready ad; without a banner controller it is false.
     /// </summary>
     public bool bannerLoaded 
@@ -551,20 +609,21 @@
     /// returns None.
     /// </summary>
     public Option<AdNetwork> showInterstitial(string analyticsScreenName) {
-      if (!mode.value.showInterstitial()) {
-        if (Log.d.isDebug()) Log.d.debug(
-          $"Interstitial not shown at {lastInterstitialTime}, because ads are in {mode.value}"
-        );
-        return F.none<AdNetwork>();
-      }
-
-      var next = lastInterstitialTime + cooldownBetweenInterstitials;
-      var now = (int) Time.time;
-      if (now < next) {
-        if (Log.d.isDebug()) Log.d.debug($"Last interstitial shown at {lastInterstitialTime}, now is {now}, needed at least {next}");
-        return F.none<AdNetwork>();
-      }
-      return forceShowInterstitial(analyticsScreenName);
+      switch (interstitialAvailability) {
+        case InterstitialAvailability.DisallowedByMode:
+          if (Log.d.isDebug()) Log.d.debug(
+            $"Interstitial not shown at {lastInterstitialTime}, because ads are in {mode.value}"
+          );
+          return F.none<AdNetwork>();
+        case InterstitialAvailability.CoolingDown:
+          if (Log.d.isDebug()) Log.d.debug(
+            $"Last interstitial shown at {lastInterstitialTime}, now is {(int) Time.time}, needed at least {nextInterstitialTime}"
+          );
+          return F.none<AdNetwork>();
+        default:
+          // NoAd goes on as well, so that the attempt still reaches the controller and analytics.
+          return forceShowInterstitial(analyticsScreenName);
+      }
     }
 
     /// <summary>
